The pet box currency bar shows how many diamonds and pet tickets the player holds, but not whether that is enough for the next box. A player with too few tickets sees the same plain number as one with plenty, and learns of the shortage only by trying. Let the owning window tell the bar what the next opening costs in each currency, and show a count in a warning colour while it is below that cost. The mark must stay right whenever the counts refresh. A window that states no cost should see the bar exactly as today.

RefreshPropCount asks the backpack for the diamond and pet ticket counts and hands each one straight to SetCurrencyCountText. Nothing in that path knows a price, so the bar cannot tell a sufficient balance from an insufficient one. The number is correct, but the player has to compare it with the cost alone, although this bar is where the balance and the buttons for topping it up sit together.

The missing piece is a cost for each currency, and it has to come from outside. The bar knows which two currencies it shows but not which box is selected or how many are being opened. The owning window is the natural source, since it already creates this element, awakes it and calls RefreshPropCount on it. So I give the bar a public SetNextCost that takes both costs, stores them and refreshes at once. Storing matters: later refreshes triggered by a currency change then judge the new balance against the same cost, without the window repeating it.

I considered adding the costs as parameters to RefreshPropCount. The window calls it with no arguments today, and a currency change and a price change are different occasions; merging them would force every refresh to know the current price. Optional parameters would be worse, because a bare refresh would silently drop the mark. Keeping RefreshPropCount as it is and remembering the costs avoids both problems.

For the mark I change only the colour of the count. The colour belongs to Unity's Graphic, so I fetch that component from the count objects in OnAwake, before the first RefreshUI, and record the colour each one has at that moment. Going back to normal then means restoring what the prefab defines, not a constant I would have to guess, and the two counts may differ in style. The warning colour takes its alpha from the recorded colour, so a half-transparent label stays that way. OnAwake also adds the click listeners, so it already relies on running once per set of controls, and recording the colour there rests on the same assumption.

Take a player with 3 pet tickets and 300 diamonds, and a next opening that costs 5 tickets or 300 diamonds. Under the present lines the two texts receive 300 and 3, and neither looks different from a comfortable balance. With costs of 300 and 5 set, the texts still receive 300 and 3, but 3 < 5 holds, so the ticket count turns to the warning colour. For diamonds 300 < 300 is false, so that count keeps its own colour: holding exactly the price is enough. If the tickets then rise to 5 and the window refreshes, the ticket count returns to its recorded colour.

Both costs start at zero, and a count of zero or more is never below zero, so a window that never states a cost keeps the authored colours. Zero also serves as the way to say that a currency does not apply to the current box. I take the costs as long so that a caller can pass either int or long values, and I leave the count locals as var so they follow whatever GetPropsCount returns. SetNextCost touches the controls through the refresh, so it must come after Awake, and its comment says so. The colour is assigned after the text, so the shortage result has the last word in each refresh.

The description at the top of the file says the counts change only when the window calls RefreshPropCount. That stops being accurate once setting a cost refreshes as well, so it needs to mention the second entry point. The window still has to start passing its price before players see any difference, and that belongs with the window's own code.

A test should pin the boundary with a count one below, equal to and one above the cost, each currency on its own. It should also check that a plain refresh after a balance change clears or sets the mark against the remembered cost, that a cost of zero restores the recorded colour, and that alpha is preserved while the warning shows.

@@ -2,7 +2,9 @@
  * Shows the player's diamond and pet ticket counts, each with an icon and a button that jumps to a
  * store product for buying more. OnAwake wires both buttons and fills icons and counts once. After
  * that the counts change only when the owning window calls the public RefreshPropCount, which
- * reads both values again from the backpack. The paired MonoBehaviour finds its six child controls
+ * reads both values again from the backpack, or SetNextCost, which stores the price of the next
+ * opening and then refreshes. A count below its price is shown in a warning colour.
+ * The paired MonoBehaviour finds its six child controls
  * by fixed paths under #Prop1 and #Prop2.
  */
 using Dortario.Framework;
@@ -22,6 +24,11 @@
 	{
 		ui.AddPropBtn1.onClick.AddListener(OnAddDiamond);
 		ui.AddPropBtn2.onClick.AddListener(OnAddPetTicket);
+		// Remember the prefab colours before the first refresh can change them.
+		countGraphic1 = ui.PropCount1.GetComponent<UnityEngine.UI.Graphic>();
+		countGraphic2 = ui.PropCount2.GetComponent<UnityEngine.UI.Graphic>();
+		normalColor1 = countGraphic1.color;
+		normalColor2 = countGraphic2.color;
 		RefreshUI();
 		return ET.ETTask.CompletedTask;
 	}
@@ -32,6 +39,16 @@
 	#endregion
 
 	#region 界面刷新
+	private static readonly UnityEngine.Color ShortageColor = new UnityEngine.Color(0.9f, 0.25f, 0.2f);
+
+	private UnityEngine.UI.Graphic countGraphic1;
+	private UnityEngine.UI.Graphic countGraphic2;
+	private UnityEngine.Color normalColor1;
+	private UnityEngine.Color normalColor2;
+	// Price of the next opening in each currency. Zero means the currency is not checked.
+	private long nextDiamondCost;
+	private long nextPetTicketCost;
+
 	private void RefreshUI()
 	{
 		RefreshPropIcon();
@@ -49,8 +66,28 @@
 	public void RefreshPropCount()
 	{
 		BackpackCtrl backpackCtrl = GameEntity.BackpackCtrl;
-		ui.PropCount1.SetCurrencyCountText(backpackCtrl.GetPropsCount(PropsIdEnum.Diamond));
-		ui.PropCount2.SetCurrencyCountText(backpackCtrl.GetPropsCount(PropsIdEnum.PetTicket));
+		var diamondCount = backpackCtrl.GetPropsCount(PropsIdEnum.Diamond);
+		var petTicketCount = backpackCtrl.GetPropsCount(PropsIdEnum.PetTicket);
+		ui.PropCount1.SetCurrencyCountText(diamondCount);
+		ui.PropCount2.SetCurrencyCountText(petTicketCount);
+		MarkShortage(countGraphic1, normalColor1, diamondCount < nextDiamondCost);
+		MarkShortage(countGraphic2, normalColor2, petTicketCount < nextPetTicketCost);
+	}
+	/// <summary>
+	/// Sets what the next opening costs in each currency and refreshes the counts. Pass zero for a
+	/// currency that does not apply. Call it only after Awake, because it updates the controls.
+	/// </summary>
+	public void SetNextCost(long diamondCost, long petTicketCost)
+	{
+		nextDiamondCost = diamondCost;
+		nextPetTicketCost = petTicketCost;
+		RefreshPropCount();
+	}
+	private static void MarkShortage(UnityEngine.UI.Graphic countGraphic, UnityEngine.Color normalColor, bool isShort)
+	{
+		UnityEngine.Color color = isShort ? ShortageColor : normalColor;
+		color.a = normalColor.a;
+		countGraphic.color = color;
 	}
 	#endregion
 
